The hotkey tips panel tells players which keys fire their four skills, but it is only static text. Pressing one of those keys while the panel is open changes nothing on it, so a player cannot tell which label belongs to the key under their finger. We want each key label to light up while its key is down, long enough for a quick tap to be noticed, then return to its normal colour. Designers should be able to adjust the lit colour. The keys listed for each mode and VIP level, and the description line, must stay as they are.

The panel exists to teach four keys, and right now it does so by writing four strings. Start calls showSkillHotKeyByScene once, that method picks the keys for the current mode, and the loop copies each one into a label and into the description line. After that nothing on the labels reacts to the keyboard. A player who presses E while reading the panel gets no sign from it that E is the third key.

The cause is partly in how the keys are held. They are a local List of strings, so once the method returns, the panel no longer knows which keys it is showing, and the letters were only ever text to it. To react to the keyboard I need two things: the chosen keys have to outlive the method, and they have to be something Unity's Input can be asked about.

I could keep the strings and turn them into key codes afterwards with an enum parse. That works for T, Q, E, R and Y, but the DaJiang branch adds string.Empty as its fourth entry, and parsing an empty string throws, so that slot would need special handling anyway. Input.GetKey also has an overload that takes a name, but it expects lower-case names for letters, which adds a second spelling of the same key. Choosing the keys as KeyCode values from the start and deriving the text from them leaves one source for both.

So every branch now assigns a KeyCode array of four entries. The order inside each branch matters, because position decides which label gets which key. Below VIP 6 the first branch gives T, Q, E, R, and from VIP 6 it gives T, Y, E, R. ShenMi and JuLong give T, Y, Q, R. DaJiang gives R, T, Y and KeyCode.None, and everything else falls through to T, Q, E, R. The conditions themselves I leave alone, and the comment above them needs to speak of None instead of an added empty entry.

The text has to come out exactly as before. KeyCode.T.ToString() is "T", and the same holds for the other letters in use, so the labels read the same. KeyCode.None is the exception, since its name is "None" and must never reach the screen; the loop maps it to string.Empty. For DaJiang, the present loop writes R, T, Y and an empty string to the labels and starts the description with "1.RTY". With the new lines it still writes those, because the fourth slot contributes nothing to strAll.

For the reaction itself I use an Update method that walks the shown keys and asks Input.GetKey about each. Polling fits better than a key-down event here, because the label should stay lit for as long as the key is held, and Unity's Input is read per frame in any case. Four checks per frame, only while the panel is open, cost next to nothing. The colour is written only when the lit state flips, which keeps the label from being touched on every frame.

Lighting strictly while the key is held has a weakness: a fast tap can last only a few frames and is easy to miss. I therefore keep a time per slot until which the label counts as lit, and push it 0.2 seconds ahead on every frame where the key is down. If E is last seen down at 10.05 seconds, its label stays lit until 10.25 and then goes back. Today the same press leaves the third label exactly as it was. I use unscaled time so that a change of time scale in the game cannot stretch or freeze the highlight.

Going back to normal needs the colour the label had, and I should not assume it is white or that all four match. The loop already visits each label once, so it can record label.color there, before anything has been lit. Because showSkillHotKeyByScene runs from Start and Unity calls Start before the first Update on a component, the recorded colour is always the resting one and never the highlight.

A colour change suits this better than a scale tween. A tween would need its own bookkeeping for repeated presses and for the panel being destroyed halfway through, while a colour is a plain value that Update can set either way. Nothing is left running after the object goes away, so closing the panel needs no extra step.

There are a few edge cases. A null label is skipped today when the text is written, and Update has to skip it too. The DaJiang slot with None is skipped explicitly, so the intent is plain in the code. If Start fails before the keys are chosen, shownKeys is still an empty array and Update simply does nothing. Two keys held together light two labels, since each slot has its own timer and flag. If the panel is deactivated while a label is lit, the first Update after it returns finds the time has passed and restores the colour.

The lit colour becomes a public field with yellow as its default, next to the other inspector fields. A prefab saved before the field existed has no value for it, so Unity keeps the initialiser and the feature works without touching the prefab. What still has to be checked is how yellow looks against the label's normal colour; if they are too close, the inspector is the place to change it.

Update only reads the keyboard. Input.GetKey does not consume the press, so whatever code fires the skills from these keys, probably elsewhere in the game, gets the same input as before. The static Show method is registered as a listener for the loading panel closing, and I have no reason to touch its signature or its behaviour. The header comment does need a sentence about the lighting, since it describes what the panel does.

A test should pin the text first: T, Q, E, R at VIP 5, T, Y, E, R at VIP 6, and an empty fourth label for DaJiang with no "None" anywhere. Then it should hold a listed key and check that only its label takes the lit colour, release it and check that the label keeps that colour briefly before regaining its own, using labels with different resting colours. Pressing a key that is not listed, such as Q at VIP 6 in the first branch, should light nothing.

@@ -3,7 +3,8 @@
  * four skill labels with keys chosen by the current game type and mode. The checkbox flips a
  * per-user 0/1 value stored under "KeyboardTiped" plus the user id, and it shows the tick only
  * when the value becomes 0. Closing destroys the panel, and OnDestroy asks SceneManager to release
- * unused UI assets.
+ * unused UI assets. While the panel is open, a key label lights up when its key is held down, so
+ * the player can try the keys out.
  */
 using System.Collections.Generic;
 using SOLMEREN.Lib;
@@ -22,6 +23,32 @@
 			UIEventListener.Get(this.Checkbox).onClick += new UIEventListener.VoidDelegate(this.OnChangeKeyboardCheckbox);
 
 			this.showSkillHotKeyByScene();
+		}
+
+		private void Update()
+		{
+			for (int i = 0; i < this.shownKeys.Length; i++)
+			{
+				UILabel label = this.skillHotKey[i];
+				// DaJiang's empty fourth slot has no key to light.
+				if (label == null || this.shownKeys[i] == KeyCode.None)
+				{
+					continue;
+				}
+
+				if (Input.GetKey(this.shownKeys[i]))
+				{
+					this.litUntil[i] = Time.unscaledTime + LitSeconds;
+				}
+
+				// Write the colour only when the state flips, not on every frame.
+				bool lit = Time.unscaledTime < this.litUntil[i];
+				if (lit != this.isLit[i])
+				{
+					this.isLit[i] = lit;
+					label.color = lit ? this.LitKeyColor : this.restingColors[i];
+				}
+			}
 		}
 
 		private void OnCloseKeyboardTips(GameObject button)
@@ -53,47 +80,32 @@
 
 		private void showSkillHotKeyByScene()
 		{
-			List<string> keys = new List<string>();
+			KeyCode[] keys;
 			GameType gametype = Game.GetOne().GetGameType();
-			// In this branch, VIP 6 and above gets Y in place of Q. Every branch adds exactly four
-			// entries, including DaJiang's empty fourth, as the loop below needs.
+			// In this branch, VIP 6 and above gets Y in place of Q. Every branch gives exactly four
+			// entries, with None for DaJiang's empty fourth, as the loop below needs.
 			if(gametype == GameType.XinShouChang || gametype == GameType.JingDian_30 || gametype == GameType.JingDian_300 || Game.GetOne().isPlayingJiJiaShou() || Game.GetOne().isPlayingShouLing())
 			{
 				if (Singleton<SOLMEREN.UserInfo.UserInfoModel>.Instance.GetUserInfo().Vip < 6)
 				{
-					keys.Add("T");
-					keys.Add("Q");
-					keys.Add("E");
-					keys.Add("R");
+					keys = new KeyCode[] { KeyCode.T, KeyCode.Q, KeyCode.E, KeyCode.R };
 				}
 				else
 				{
-					keys.Add("T");
-					keys.Add("Y");
-					keys.Add("E");
-					keys.Add("R");
+					keys = new KeyCode[] { KeyCode.T, KeyCode.Y, KeyCode.E, KeyCode.R };
 				}
 			}
 			else if(Game.GetOne().isPlayingShenMi() || Game.GetOne().isPlayingJuLong())
 			{
-				keys.Add("T");
-				keys.Add("Y");
-				keys.Add("Q");
-				keys.Add("R");
+				keys = new KeyCode[] { KeyCode.T, KeyCode.Y, KeyCode.Q, KeyCode.R };
 			}
 			else if (gametype == GameType.DaJiang)
 			{
-				keys.Add("R");
-				keys.Add("T");
-				keys.Add("Y");
-				keys.Add(string.Empty);
+				keys = new KeyCode[] { KeyCode.R, KeyCode.T, KeyCode.Y, KeyCode.None };
 			}
 			else
 			{
-				keys.Add("T");
-				keys.Add("Q");
-				keys.Add("E");
-				keys.Add("R");
+				keys = new KeyCode[] { KeyCode.T, KeyCode.Q, KeyCode.E, KeyCode.R };
 			}
 			
 			UILabel label;
@@ -103,14 +115,21 @@
 			// T, Q, E, R gives "1.TQER" followed by the suffix.
 			for (int i = 1; i <= 4; i++)
 			{
+				KeyCode key = keys[i - 1];
+				string keyText = key == KeyCode.None ? string.Empty : key.ToString();
+
 				label = this.skillHotKey[i - 1];
 				if (label != null)
 				{
-					label.text = keys[i - 1];
+					label.text = keyText;
+					// Nothing is lit yet, so this is the colour to go back to.
+					this.restingColors[i - 1] = label.color;
 				}
 
-				strAll += keys[i - 1];
+				strAll += keyText;
 			}
+
+			this.shownKeys = keys;
 
 			this.hotKeyDesc.text = "1." + strAll + "技能使用";
 		}
@@ -136,6 +155,17 @@
 		public GameObject CheckboxDuiHao;
 		public List<UILabel> skillHotKey;
 		public UILabel hotKeyDesc;
+		// Colour of a key label while it is lit; can be changed in the inspector.
+		public Color LitKeyColor = Color.yellow;
+
+		// How long a label stays lit after its key comes up, so that a quick tap is still seen.
+		private const float LitSeconds = 0.2f;
+
+		// One entry per key label. shownKeys stays empty until showSkillHotKeyByScene has run.
+		private KeyCode[] shownKeys = new KeyCode[0];
+		private readonly Color[] restingColors = new Color[4];
+		private readonly float[] litUntil = new float[4];
+		private readonly bool[] isLit = new bool[4];
 
 	}
 }
